A sale summary carries a probability and its amounts, but nothing says what the sale is worth once its likelihood is counted. Anyone building a forecast must redo that sum and decide what an out-of-range probability means. Callers should get the probability-weighted value in both the sale's currency and base currency, treating probability as a percentage limited to 0–100. Sale status is ignored, and serialized data must not change.

Probability is a plain short with no range check, as its comment says, and the comment does not mention a unit. The class is a set of data members that stops at Registered, so a caller who wants an expected value has to combine the numbers alone. That is easy to get wrong in C#: with Probability at 25, writing Probability / 100 is integer division and gives 0, so a forecast for a 2000 sale silently comes out as 0 instead of 500. Contact and person summaries each hold an array of these items, so the same arithmetic is likely to be wanted wherever a pipeline figure is totalled.

I want the calculation to live beside the data it reads, in two methods, one for each stored amount. Both are needed because the figures answer different questions: the sale's own currency suits showing a single sale, while only the base currency figure can sensibly be added up over sales in mixed currencies. A single method with a boolean switch would be shorter, but the call would not say which currency comes back. The shared rule goes in one private helper so the two results cannot drift apart.

I choose methods over further properties on purpose. The properties here are marked with DataMemberAttribute and travel with the contract; a derived figure should not look like one of them, nor suggest that it can be set. Since the methods carry no such attribute, the serialized shape stays as it is. They read the virtual properties, so a subclass that overrides one is respected.

The missing range check is the main edge case. Rejecting odd values in the setter would break callers who can store any Int16 today, and possibly deserialization too, so the stored value stays untouched and only the weighting is limited. For an amount of 2000, a probability of 25 gives 500, 150 gives 2000 and -10 gives 0. Multiplying the double amount by the percentage before dividing by 100 keeps the whole expression in floating point and avoids the truncation above. Reading the number as a percentage is my inference from its being a whole number; that is probably right, but should be checked against the data the service sends. The comment on Probability has to state that reading, because the result now depends on it.

Status is the other question. A lost sale arguably should count as nothing and a won one in full, but that is a forecasting policy, so I leave it to the caller and say so in the documentation. Tests should pin probabilities of 0, 25 and 100, one value on each side of the range, and an item whose two amounts differ, so that a mix-up between the currencies would show. One more should confirm that Probability still returns 150 after the weighted value has been read.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Probability is a short and has no range check, so any Int16 value is accepted.
+		/// The weighted amounts read it as a percentage and limit it to 0-100 for the
+		/// calculation only; the stored value is left as it was set.
 		/// </summary>
 		[DataMemberAttribute()]
 		public virtual short Probability { get; set; }
@@ -58,6 +60,32 @@
 
 		[DataMemberAttribute()]
 		public virtual System.DateTime Registered { get; set; }
+
+		/// <summary>
+		/// Amount weighted by Probability, in the currency of the sale. Status is not considered,
+		/// so callers decide how to treat sales that are already closed.
+		/// </summary>
+		public double GetWeightedAmount()
+		{
+			return WeightByProbability(Amount);
+		}
+
+		/// <summary>
+		/// AmountInBaseCurrency weighted by Probability. Use this one to add up sales that are in
+		/// different currencies. Status is not considered here either.
+		/// </summary>
+		public double GetWeightedAmountInBaseCurrency()
+		{
+			return WeightByProbability(AmountInBaseCurrency);
+		}
+
+		private double WeightByProbability(double amount)
+		{
+			// Probability can hold any Int16 value, so keep the percentage within 0-100.
+			int percent = Math.Max(0, Math.Min(100, (int)Probability));
+
+			return amount * percent / 100;
+		}
 
         /// <summary>
         /// Produces a string with the object data.
